The sync tests only check that the right files arrive. Every file they set up is a PDF, so a plug-in that ignored the *.pdf wildcard would still pass. The download-only run never looks at the store folder afterwards, so a run that also uploaded the local markup would pass too. A sync task that moves files it was told to leave alone is as harmful as one that misses files. The tests should cover files that must stay put, in both directions, and should also cover a download-only run without a zip.

The constructor puts A101.pdf and sub/A102.pdf into the store folder and M201.pdf into the local network folder. The two-way test then reads A101.pdf and A102.pdf on the local side and M201.pdf on the store side. These are all positive checks: each one proves that a wanted file arrived, and none of them can notice a file that should not have travelled.

The wildcard is the clearest gap. With only PDFs on both sides, a working *.pdf filter and no filter at all give identical results. If the plug-in ignored the wildcard today, the local folder would still gain A101.pdf and sub/A102.pdf, the store would still gain M201.pdf, and the zip would still list A101.pdf and sub/A102.pdf. Every assertion would hold, so the setup itself has to contain something the filter must reject.

I therefore add one text file per side in the constructor: transmittal.txt in the store and notes.txt in the network folder. The names differ on purpose. If both were called notes.txt, a copy in either direction would land on a file that is already there, and an existence check could not tell the two cases apart. With separate names, transmittal.txt in the local folder means the download let it through, and notes.txt in the store means the upload did.

The second gap is direction. The zipped download-only test looks at the zip's entries and stops there, although M201.pdf sits in the network folder and matches the wildcard. If that run also uploaded, the store would hold M201.pdf and the test would still pass. That is the mistake a user of a download-only task would mind most, because it changes the shared side without being asked to.

For the store side I compare the complete list of files instead of adding single File.Exists checks. A small helper, FilesUnder, returns every file at or below a folder as a relative path with forward slashes, in ordinal order. After the two-way run I expect A101.pdf, M201.pdf, sub/A102.pdf and transmittal.txt. If the upload ignored the wildcard, notes.txt would appear between M201.pdf and sub/A102.pdf and the comparison would fail. After a download-only run I expect A101.pdf, sub/A102.pdf and transmittal.txt, so an uploaded M201.pdf fails it. The full list also catches an upload under an unexpected name, which a check for one known path would miss.

On the local side I stay with a targeted check that transmittal.txt is absent. The plug-in may write something of its own into the network folder, as the zip does in the zipped run, and I do not want a test about filtering to depend on that. The store folder is different: a download-only run has no reason to leave anything there, so an exact list is the right expectation. It assumes that the test server behind the store writes no bookkeeping files into this folder, which is probably so but has to be confirmed when the tests run.

The zip's entry comparison needs no change to become stricter. It already compares the whole sorted list with A101.pdf and sub/A102.pdf, so once transmittal.txt exists in the store, an unfiltered zip would hold a third entry and fail. After the archive is closed I only add the store comparison there.

A download-only run that writes loose files has no test of its own, since the header describes just a two-way run and a zipped download. I add one that uses the same folders and the *.pdf wildcard but leaves out the zip setting, on the assumption that the plug-in then does not zip, which the two-way test's loose files suggest. It checks the contents of A101.pdf and sub/A102.pdf locally, the absence of transmittal.txt, and the unchanged list of files in the store. I considered a theory covering both download-only forms, but their local results differ so much that the shared body would need a branch, and two plain facts read better.

Several comments have to follow. The header counts two tests and lists only PDFs, and the comments above the two present tests say that the store folder's files arrive, which is too broad once a text file lies among them. I reword them to speak of PDFs and of what stays behind. The relative path in FilesUnder comes from Substring with the folder's length plus one, which works because Directory.GetFiles returns paths that begin with the folder it was given, and the folder passed in here has no trailing separator.

@@ -1,9 +1,10 @@
 /*
  * Runs the EgnyteSync plug-in against a GUID-named folder under the egnyte store folder's "Shared"
  * folder. That folder holds a root PDF and a subfolder PDF, and a local network folder holds a
- * different PDF. One test synchronizes both ways and checks that files landed on each side. The
- * other downloads only, zipped, and checks the entry paths of the single zip written into the
- * network folder.
+ * different PDF. Each side also holds a text file that the *.pdf wildcard must leave where it is.
+ * One test synchronizes both ways and checks that files landed on each side. Two tests download
+ * only and check that nothing went up: one expects loose files, the other checks the entry paths
+ * of the single zip written into the network folder.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
             // M201.pdf exists only locally, so it is the file the two-way sync is expected to
             // upload.
             File.WriteAllText(Path.Combine(_root, "local", "M201.pdf"), "markup M201");
+            // Neither text file matches *.pdf. Their names differ, so a stray copy shows which
+            // direction let it through.
+            File.WriteAllText(Path.Combine(_store, "transmittal.txt"), "transmittal");
+            File.WriteAllText(Path.Combine(_root, "local", "notes.txt"), "notes");
         }
 
         public void Dispose()
@@ -40,8 +45,16 @@
             Directory.Delete(_store, true);
         }
 
-        // As the Windows task service runs a sync task: the Egnyte folder's files (its subfolder's too) arrive in the
-        // network folder, and the network folder's own file goes up into the Egnyte folder.
+        // Every file at or below the folder, as sorted paths relative to it with forward slashes.
+        private static string[] FilesUnder(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/'))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // As the Windows task service runs a sync task: the Egnyte folder's PDFs (its subfolder's too) arrive in the
+        // network folder, and the network folder's own PDF goes up into the Egnyte folder. The text files stay put.
         [Fact]
         public void SynchronizingBringsTheEgnyteFilesDownAndTheLocalFileUp()
         {
@@ -56,9 +69,29 @@
             Assert.Equal("sheet A101", File.ReadAllText(Path.Combine(_root, "local", "A101.pdf")));
             Assert.Equal("sheet A102", File.ReadAllText(Path.Combine(_root, "local", "sub", "A102.pdf")));
             Assert.Equal("markup M201", File.ReadAllText(Path.Combine(_store, "M201.pdf")));
+            Assert.False(File.Exists(Path.Combine(_root, "local", "transmittal.txt")));
+            Assert.Equal(new[] { "A101.pdf", "M201.pdf", "sub/A102.pdf", "transmittal.txt" }, FilesUnder(_store));
         }
 
-        // A download-only run into one zip: the zip holds the Egnyte folder's files, its subfolder's file under the subfolder.
+        // A download-only run without a zip: the PDFs arrive as loose files, and nothing goes up, not even the local PDF
+        // that matches the wildcard.
+        [Fact]
+        public void DownloadingOnlyLeavesTheEgnyteFolderAsItWas()
+        {
+            var task = BIMTrackBackupTests.NewTask("EgnyteSync",
+                ("Synchronize Option", "DownloadOnly"), ("Egnyte Folder", "Shared/" + Path.GetFileName(_store)),
+                ("Network Folder", Path.Combine(_root, "local")), ("File Wildcards", "*.pdf"), ("Create Subfolders", "Yes"));
+            var plugin = BIMTrackBackupTests.Initialized("EgnyteSync", _root);
+
+            Assert.True(plugin.Execute(task), task.ErrorMessage);
+
+            Assert.Equal("sheet A101", File.ReadAllText(Path.Combine(_root, "local", "A101.pdf")));
+            Assert.Equal("sheet A102", File.ReadAllText(Path.Combine(_root, "local", "sub", "A102.pdf")));
+            Assert.False(File.Exists(Path.Combine(_root, "local", "transmittal.txt")));
+            Assert.Equal(new[] { "A101.pdf", "sub/A102.pdf", "transmittal.txt" }, FilesUnder(_store));
+        }
+
+        // A download-only run into one zip: the zip holds the Egnyte folder's PDFs, its subfolder's PDF under the subfolder.
         [Fact]
         public void DownloadingIntoAZipKeepsTheSubfolderFile()
         {
@@ -75,6 +108,8 @@
             var zip = Assert.Single(Directory.GetFiles(Path.Combine(_root, "local"), "EgnyteDownload-*.zip"));
             using (var archive = ZipFile.OpenRead(zip))
                 Assert.Equal(new[] { "A101.pdf", "sub/A102.pdf" }, archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+
+            Assert.Equal(new[] { "A101.pdf", "sub/A102.pdf", "transmittal.txt" }, FilesUnder(_store));
         }
     }
 }
